A rune spins while it is selected, but nothing here puts it back afterwards. When the selection ends, it stays at whatever angle the spin reached, so runes gradually end up facing different ways across the board. A deselected rune should turn smoothly back to the rotation it had before the spin, at the same pace and by the shorter way round. Selecting it again midway must not change what counts as its original rotation. An unselected rune should also be fully back in that rotation by the time its landing bounce reports that it has stopped.

UpdaterEffectSelectedState has a single branch. While _FlagSelectedEffect is set, it rotates the rune by 10 degrees about Vector3.up on every call, and when the flag is clear it does nothing. The angle at the moment of deselection is therefore an accident of how many calls ran. The class already declares a Quaternion called _defaultRotate, which looks meant for exactly this, yet the spin neither fills it nor reads it.

Take a rune resting at a yaw of 0 that is selected for 7 calls. It reaches 70 degrees, and under the present lines it stays at 70 once the flag clears. A second selection starts from 70, so the error accumulates. With the new branch, the unselected calls bring it to 60, 50 and so on down to 10, and the seventh one lands on 0. After 25 selected calls the rune stands at 250 degrees, which is 110 from rest going forward, so it carries on through 260 up to 350 and then settles, instead of unwinding the whole spin.

The rest rotation has to be captured at the right moment. I record it on the first selected call, just before the first step, and keep a flag, _isTurnedFromDefault, that stays set until the rune is back. That flag is what makes reselection safe. If a rune on its way back from 70 is picked again at 40, the recorded value is still 0, because the capture only runs when the flag is clear. Capturing on every new selection would turn 40 into the new rest angle and bring the drift back in another form.

I use localRotation rather than rotation. Transform.Rotate with no space argument turns the object about its own axes, so the local value is the natural one to save and restore, and it remains right if a parent object is ever turned. Resetting to Quaternion.identity would be shorter, but it assumes every rune is authored with no rotation of its own, and nothing in this code promises that.

A hard snap on deselection would also fix the final angle, but from a half turn it would be an ugly jump beside a spin that moves in small steps. Quaternion.RotateTowards gives a return at a fixed pace along the shorter arc, so I share one constant, SpinAngleStep, between both directions. When the remaining angle is no more than one step, I assign the recorded rotation itself, so the rune ends exactly there and no rounding is carried into the next selection. Rounding could at worst cost one extra call near the end.

The bounce needs attention as well. Both bounce updaters put the rune back at _DefaultMoveState, clear _IsUnderFallEffect and raise EventStopEffectAtGameObject. Listeners probably take that event to mean the piece is at rest. If the rune was deselected late in the bounce, it could still be turning at that point, so both endings now complete the turn before the event goes out. The helper, FinishTurnBack, leaves a selected rune alone, because its spin is supposed to go on, and it does nothing for a rune that was never turned.

The return relies on UpdaterEffectSelectedState being called while the rune is not selected. The method tests the flag itself, which suggests that it is, but the base class should be checked for this. It is also worth checking whether anything else resets the rotation on deselection. If something does, the remaining angle is already zero and the new branch merely clears its flag, so the two would not fight. The spin itself keeps its 10 degrees per call.

A test should pin down four things: the angle after a few selected calls followed by enough unselected ones equals the starting rotation, including a starting rotation that is not identity; a spin past 180 degrees returns forward; a reselection midway still returns to the first rotation; and when the stop event fires, an unselected rune is already at rest while a selected one keeps its spin angle.

@@ -1,5 +1,6 @@
 /*
- * Makes a rune hop after it comes to rest and spin while selected. An end-of-move event records
+ * Makes a rune hop after it comes to rest and spin while selected. Once deselected it turns back
+ * to the rotation it had before the spin. An end-of-move event records
  * the resting position, resets the counter and arms the matching flag when the fall-down effect is
  * on. Each updater call then raises the piece by a decaying sine until its height stops changing,
  * snaps it back and raises EventStopEffectAtGameObject.
@@ -15,7 +16,13 @@
 		public RuneMoveEffectables() : base ()
 		{
 		}
+        // Degrees turned per updater call, both while spinning and while turning back.
+        private const float SpinAngleStep = 10f;
+
+        // Local rotation the rune had before the selection spin started.
         private Quaternion _defaultRotate;
+        // True from the first spin step until the rune is back at _defaultRotate.
+        private bool _isTurnedFromDefault;
 
 
         /// <summary>
@@ -83,6 +90,7 @@
                 if(System.Math.Abs(_LastMoveState.y - _GamePlayObject.transform.position.y) < 0.0001f && _Counter > 1)
                 {
                     _InternalFlagForMoveToPositionEffect = false;
+                    FinishTurnBack();
                     _GamePlayObject.transform.position = _DefaultMoveState;
                     _IsUnderFallEffect = false;
                     OnChanged(EventMessages.EventStopEffectAtGameObject, null);
@@ -96,8 +104,40 @@
         {
             if(_FlagSelectedEffect)
             {
-				// Spins 10 degrees per call about the vertical axis while selected, with no limit.
-				_GamePlayObject.transform.Rotate(Vector3.up,10);
+                // A rune reselected while turning back keeps the rotation recorded first.
+                if(!_isTurnedFromDefault)
+                {
+                    _defaultRotate = _GamePlayObject.transform.localRotation;
+                    _isTurnedFromDefault = true;
+                }
+
+                // Spins one step per call about the vertical axis while selected, with no limit.
+                _GamePlayObject.transform.Rotate(Vector3.up,SpinAngleStep);
+            }
+            else if(_isTurnedFromDefault)
+            {
+                // Turns back the shorter way; the last step lands exactly on the recorded rotation.
+                var current = _GamePlayObject.transform.localRotation;
+                if(Quaternion.Angle(current,_defaultRotate) <= SpinAngleStep)
+                {
+                    FinishTurnBack();
+                }
+                else
+                {
+                    _GamePlayObject.transform.localRotation = Quaternion.RotateTowards(current,_defaultRotate,SpinAngleStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an unselected rune straight back to its recorded rotation if it is still turned.
+        /// </summary>
+        private void FinishTurnBack()
+        {
+            if(_isTurnedFromDefault && !_FlagSelectedEffect)
+            {
+                _GamePlayObject.transform.localRotation = _defaultRotate;
+                _isTurnedFromDefault = false;
             }
         }
 
@@ -121,6 +161,7 @@
 				if(System.Math.Abs(_LastMoveState.y - _GamePlayObject.transform.position.y) < 0.0001f && _Counter > 1)
                 {
 					_InternalFlagForMoveBottomEffect = false;
+					FinishTurnBack();
 					_GamePlayObject.transform.position = _DefaultMoveState;
 					_IsUnderFallEffect = false;
 					OnChanged(EventMessages.EventStopEffectAtGameObject, null);
